A member's photo appears some time after Picture is set, but views have no way to tell "still loading" apart from "this member has no photo", so they cannot show a spinner or a placeholder. Clearing Picture also leaves the old photo on screen. When Picture changes quickly, an older, slower decode can finish last and show the wrong photo. Views need bindable loading and has-photo states that track the latest Picture value. Clearing Picture should clear the displayed photo, and replaced pictures should never reach the view.

Today the Picture setter stores the base64 string and raises the Picture notification. If the value is null it returns at once. Otherwise it decodes the bytes into _pictureBytes and calls LoadBitmapPicture without awaiting it. LoadBitmapPicture writes the bytes into an InMemoryRandomAccessStream, awaits StoreAsync, rewinds, builds a BitmapImage and assigns BitmapPicture. Views bind to BitmapPicture, and the only thing they ever learn is that it changed.

That leaves three states a view cannot tell apart. BitmapPicture is null before any picture arrives, it is null while a decode is in flight, and it is null when the member simply has no photo. A member list that wants a spinner in the first two cases and an initials placeholder in the third has nothing to bind to. A converter on BitmapPicture cannot help, because the null looks the same every time.

There are two behavioural gaps on top of that. The null branch in the setter returns without touching BitmapPicture. If a member had photo A and Picture is then set to null, BitmapPicture still holds A and the view keeps showing a photo that no longer exists. The other gap is the unawaited task. LoadBitmapPicture can be running for value A when Picture is set to B. Both loads reach their await, and whichever finishes last wins. If A's StoreAsync happens to finish after B's, BitmapPicture ends up as A while Picture says B. A loading flag built on the current code would have the same flaw: A's completion would switch it off while B is still working.

The feature therefore needs two bindable properties plus a notion of which load is current. I want a boolean for "a decode of the current Picture is in progress" and a boolean for "a decoded photo is available". For the second, I choose to derive it from _bitmapPicture being non-null rather than from _picture being non-null. The view cares whether there is an image to show. An invalid base64 string makes Convert.FromBase64String throw after _picture has already been stored, so a check on _picture would report a photo that never decodes. Deriving it from the bitmap also means the BitmapPicture setter is the one place that has to raise the extra notification, which keeps the two in step automatically.

For staleness I choose a simple integer generation counter over cancellation tokens. The loads are short, StoreAsync on an in-memory stream has nothing worth cancelling, and a counter compared after the await says everything needed: "is this still the picture the member holds?" The setter bumps the counter and passes the new value into LoadBitmapPicture. After StoreAsync, a load whose value no longer matches returns without assigning BitmapPicture. The null branch bumps the counter too, so a load that started before the clear cannot put the old photo back afterwards.

Where the bump happens matters. I put it after Convert.FromBase64String, not before. If a new value fails to decode, the setter throws exactly as it does today. The previous load keeps its generation, finishes and still assigns its image. If I bumped first, that earlier load would see itself as stale and return, and nothing would ever switch the loading flag off. Keeping the bump after the decode means an exception from the setter leaves the loading state exactly as consistent as it was.

The loading flag is set at the top of LoadBitmapPicture. That runs synchronously inside the setter, because nothing before the first await yields. So by the time the setter returns, the view already sees the loading state. The flag is cleared in a finally block, but only when the load's generation is still current. A superseded load leaves the flag alone because the newer load owns it. The finally also covers a faulting StoreAsync or SetSource: without it the flag would stay on forever. The exception itself still goes unobserved as it does now, and I am not changing that.

The null branch clears both states directly. It sets the loading flag to false and BitmapPicture to null, and the BitmapPicture setter raises the has-photo notification on its way. Assigning null when BitmapPicture is already null raises notifications for an unchanged value. That is harmless for bindings and matches how every other setter in this class behaves: none of them compare before raising.

Now an example. A member has photo A displayed, and Picture is set to null. Today BitmapPicture stays A, and a bound image keeps showing it. With the change, BitmapPicture becomes null, HasPicture reads false and IsPictureLoading reads false, so the view can switch to its placeholder. A second example is the race: Picture is set to A's base64 and then to B's before A's StoreAsync completes, and A's completion happens to arrive second. Today the result is BitmapPicture holding A while Picture holds B. With the change, A's load sees generation 1 against a current 2 and returns. B's load assigns B and clears IsPictureLoading. A's finally leaves the flag alone because it is stale.

A few things stay deliberately as they are. The Picture notification is still raised before decoding, so a FormatException still arrives after that notification. The TwitterHandle getter and the other properties are untouched. The repositories that build members, via GetAllMembers and GetMembersByMeetingId, probably set Picture from deserialized data. They get the same Member they get today, now with two more bindable properties. Nothing about the wire format or the Picture string changes.

Three comments become false and need rewording. The file header says views show the photo by binding to BitmapPicture, and it should now also mention the two state properties and that clearing Picture clears the photo. The doc comment on _bitmapPicture says it is null only until a Picture has been decoded, but it now also returns to null when Picture is cleared. The comment at the LoadBitmapPicture call says the setter returns before BitmapPicture is assigned, and it should add that the loading state is already on by then.

The _pictureBytes field is still read by LoadBitmapPicture, but only before its first await, so a later setter call overwriting it cannot affect a load in flight. I leave it as a field rather than turning it into a parameter, to keep the change focused on the state tracking.

A test should pin down several things. The loading flag is true right after assigning a valid Picture and false once BitmapPicture is set. Setting Picture to null after a photo leaves BitmapPicture null and HasPicture false. Setting two pictures in quick succession ends with the second image and the flag off. An invalid base64 value still throws FormatException, and it does not leave the flag stuck on when no earlier load was running.

@@ -3,7 +3,10 @@
  * photo. The photo arrives as a base64 string in Picture. Its setter decodes the string to bytes
  * and starts LoadBitmapPicture, which builds a BitmapImage and stores it in BitmapPicture. That
  * raises a second notification once the image is ready, so views show the photo by binding to
- * BitmapPicture.
+ * BitmapPicture. IsPictureLoading is true while the latest Picture is still being decoded, and
+ * HasPicture tells whether a decoded photo is available, so views can show a busy indicator or a
+ * placeholder instead of an empty image. Clearing Picture clears BitmapPicture as well, and a
+ * load that was overtaken by a newer Picture never replaces the newer photo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +21,8 @@
     {
 
         /// <summary>
-        /// Filled only by LoadBitmapPicture, and null until a Picture has been decoded.
+        /// Filled only by LoadBitmapPicture, null until a Picture has been decoded, and null again
+        /// once Picture is cleared.
         /// </summary>
         private BitmapImage _bitmapPicture;
         public BitmapImage BitmapPicture
@@ -28,7 +32,30 @@
             {
                 _bitmapPicture = value;
                 RaisePropertyChanged("BitmapPicture");
+                RaisePropertyChanged("HasPicture");
             }
+        }
+
+        /// <summary>
+        /// True while the current Picture is being turned into BitmapPicture.
+        /// </summary>
+        private bool _isPictureLoading;
+        public bool IsPictureLoading
+        {
+            get { return _isPictureLoading; }
+            private set
+            {
+                _isPictureLoading = value;
+                RaisePropertyChanged("IsPictureLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when a decoded photo is available in BitmapPicture.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return _bitmapPicture != null; }
         }
 
 
@@ -103,34 +130,62 @@
                 _picture = value;
                 RaisePropertyChanged("Picture");
                 // Decoding throws FormatException on invalid base64, after the Picture notification
-                // has already been raised. A member without a photo has no picture to load.
-                if (_picture == null) return;
+                // has already been raised. A member without a photo has no picture to load, and
+                // any photo shown before, or still loading, is dropped.
+                if (_picture == null)
+                {
+                    _pictureLoadVersion++;
+                    IsPictureLoading = false;
+                    BitmapPicture = null;
+                    return;
+                }
                 _pictureBytes = Convert.FromBase64String(_picture);
 
-                // The task is not awaited, so the setter returns before BitmapPicture is assigned.
-                LoadBitmapPicture();
+                // Counted only after a successful decode, so a value that throws leaves an earlier
+                // load in charge of BitmapPicture and IsPictureLoading.
+                _pictureLoadVersion++;
+
+                // The task is not awaited, so the setter returns before BitmapPicture is assigned;
+                // IsPictureLoading is already true by then.
+                LoadBitmapPicture(_pictureLoadVersion);
             }
         }
         private byte[] _pictureBytes;
 
-        private async Task LoadBitmapPicture()
+        // Identifies the latest Picture; loads started for an older value do not touch the state.
+        private int _pictureLoadVersion;
+
+        private async Task LoadBitmapPicture(int loadVersion)
         {
-            var ms = new InMemoryRandomAccessStream();
+            IsPictureLoading = true;
+            try
+            {
+                var ms = new InMemoryRandomAccessStream();
 
-            var dw = new DataWriter(ms);
-            dw.WriteBytes(_pictureBytes);
-            // StoreAsync flushes the writer's buffered bytes into the stream; until then the
-            // stream is empty.
-            await dw.StoreAsync();
-            // Writing leaves the position at the end; rewinding lets SetSource read the image from
-            // the first byte.
-            ms.Seek(0);
+                var dw = new DataWriter(ms);
+                dw.WriteBytes(_pictureBytes);
+                // StoreAsync flushes the writer's buffered bytes into the stream; until then the
+                // stream is empty.
+                await dw.StoreAsync();
+                // Picture was replaced or cleared meanwhile; the newer value decides what
+                // BitmapPicture shows.
+                if (loadVersion != _pictureLoadVersion) return;
+                // Writing leaves the position at the end; rewinding lets SetSource read the image
+                // from the first byte.
+                ms.Seek(0);
 
 
-            var bitmap = new BitmapImage();
-            bitmap.SetSource(ms);
+                var bitmap = new BitmapImage();
+                bitmap.SetSource(ms);
 
-            BitmapPicture = bitmap;
+                BitmapPicture = bitmap;
+            }
+            finally
+            {
+                // Only the load for the latest Picture ends the loading state; an overtaken load
+                // leaves it to the newer one.
+                if (loadVersion == _pictureLoadVersion) IsPictureLoading = false;
+            }
 
         }
 
